The consignee submit request carries its geofence as four plain strings: from and to latitude, and from and to longitude. Nothing in the request model can tell whether those strings are numbers, whether they lie inside the valid latitude and longitude ranges, or whether each from value is not above its to value. Every caller has to redo that parsing and checking by hand, and a typo or swapped pair goes through silently.

The submit request should be able to report whether its four coordinates form a usable box, give back the parsed values, and answer whether a given point lies inside that box. Nothing about how the request is serialised should change.

The submit request holds cneefromLat, cneeToLat, cneeFromlong and cneeToLong as strings, and the doc comment above them already says this type checks neither their format nor how each from value relates to its to value. A lookup elsewhere probably fills those fields from coordinates, and a person can edit them before submitting. So the type accepts anything, such as "12,90", an empty string, "abc", or a from latitude above its to latitude, and only something further down the line would notice.

I don't want to change the property types. Switching them to double would change the shape the request binds from and serialises to, and callers that assign strings would stop compiling. The task also says to leave the serialised form alone. So the strings stay as they are, and I add behaviour beside them: a method that parses all four and reports whether they form a valid box, and a second method that checks whether a point falls inside that box.

The parsing belongs in one place. The two latitudes and the two longitudes follow the same rule and differ only in the limit, 90 or 180. I'll put a private static helper, TryParseCoordinate, in the outer ConsineeMasterRequestVM class. Nested classes can reach private members of the class that contains them, so the submit request can call it without the helper becoming part of any request's public surface. Putting it in the outer class also means the lat-long lookup request could use it later without a copy. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so I need a using for System.Globalization at the top of the file, which has no usings today.

I'm choosing the invariant culture on purpose. Coordinates are exchanged with a dot as the decimal separator. If I parsed with the server's current culture, "12.90" could mean something different on a machine set to a comma locale. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators, so "12,90" is rejected instead of being read as 1290. A null string simply makes TryParse return false, so a field that was never set counts as invalid without any separate check.

NaN needs its own case. The invariant culture parses "NaN", and because every comparison with NaN is false, a plain check of value < -limit || value > limit would let it through. So the helper tests double.IsNaN explicitly. Infinity fails the range test on its own. On any failure the helper sets its out value to 0 and returns false.

TryGetCoordinateBounds on ConsineeMasterSubmitReq chains the four parses with && and then requires fromLat <= toLat and fromLong <= toLong. With the short-circuit, the out parameters are definitely assigned inside the true branch. After the if, I assign all four to 0 before returning false, so a caller never sees a half-filled set. Equal from and to values are allowed, since a box that collapses to a line or a point is still well-formed. I'm not supporting boxes that cross the antimeridian, where from longitude would be greater than to longitude. The field names suggest a simple min/max box, and accepting wrap-around would quietly change what "from" means.

ContainsCoordinate(latitude, longitude) builds on the bounds method. It returns false when the bounds are invalid and otherwise checks both values inclusively against the box. A point on the edge counts as inside, which matches the inclusive order check, and a NaN argument fails every comparison and returns false.

For an example, take cneefromLat "12.90", cneeToLat "13.10", cneeFromlong "77.50" and cneeToLong "77.70". Today the request just holds those four strings and nothing interprets them. With the new methods, TryGetCoordinateBounds returns true with 12.9, 13.1, 77.5 and 77.7, and ContainsCoordinate(13.0, 77.6) returns true. If the latitudes are swapped to "13.10" and "12.90", TryGetCoordinateBounds returns false with all four outs at 0, and ContainsCoordinate returns false for every point. A cneeToLong of "190" fails because it is over the 180 limit, and "12,90" fails because the comma is not accepted.

Two comments also need updating. The doc comment on the coordinate fields would otherwise still say the type checks nothing, so I'll reword it to say the setters do not check the values and that TryGetCoordinateBounds does the parsing and checking. I'll also add a sentence to the file header, which describes what each request offers, so it mentions that the submit request can check its coordinate bounds. No property is added, renamed or retyped, so existing object initialisers and binding keep working exactly as before, and the new members are methods that serialisers ignore.

Tests should cover the valid box and its parsed values, swapped latitudes and swapped longitudes, equal from and to values being accepted, the boundary values 90, -90, 180 and -180 being accepted while 90.0001 is rejected, null, empty and "NaN" inputs, a comma decimal being rejected, all outs being 0 after a failure, and ContainsCoordinate being inclusive on the edges and false when the bounds are invalid.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 /*
  * Holds the consignee master request shapes as classes nested in an empty container. They cover
  * lookups keyed by division with branch, city, state or PIN code, a detail fetch by consignee
  * code, a coordinate lookup by pinCode and city, and a submit request carrying the whole record.
  * Every class carries divisionCode as a string, so a request without it keeps null.
+ * The submit request can also parse its coordinate strings and check that they form a valid box.
  */
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -54,8 +57,9 @@
             public double cneeContactNo { get; set; }
             public string cneeRegisNo { get; set; }
             /// <summary>
-            /// The four from and to latitude and longitude fields are plain strings, so this type
-            /// checks neither their format nor how each from value relates to its to value.
+            /// The four from and to latitude and longitude fields are plain strings and are not
+            /// checked on assignment; TryGetCoordinateBounds parses them with the invariant culture
+            /// and checks their range and that each from value does not exceed its to value.
             /// </summary>
             public string cneefromLat { get; set; }
             public string cneeToLat { get; set; }
@@ -64,6 +68,44 @@
             public string loginUser { get; set; }
             public string loginBranch { get; set; }
             public string GSTIN { get; set; }
+
+            /// <summary>
+            /// Parses the four coordinate fields and reports whether they form a valid box: both
+            /// latitudes within -90 to 90, both longitudes within -180 to 180, and each from value
+            /// not greater than its to value. On failure all four out values are 0.
+            /// </summary>
+            public bool TryGetCoordinateBounds(out double fromLat, out double toLat, out double fromLong, out double toLong)
+            {
+                if (TryParseCoordinate(cneefromLat, 90, out fromLat)
+                    && TryParseCoordinate(cneeToLat, 90, out toLat)
+                    && TryParseCoordinate(cneeFromlong, 180, out fromLong)
+                    && TryParseCoordinate(cneeToLong, 180, out toLong)
+                    && fromLat <= toLat
+                    && fromLong <= toLong)
+                {
+                    return true;
+                }
+                fromLat = 0;
+                toLat = 0;
+                fromLong = 0;
+                toLong = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// True when the coordinate bounds are valid and the given point lies inside them,
+            /// edges included.
+            /// </summary>
+            public bool ContainsCoordinate(double latitude, double longitude)
+            {
+                double fromLat, toLat, fromLong, toLong;
+                if (!TryGetCoordinateBounds(out fromLat, out toLat, out fromLong, out toLong))
+                {
+                    return false;
+                }
+                return latitude >= fromLat && latitude <= toLat
+                    && longitude >= fromLong && longitude <= toLong;
+            }
         }
         public class ConsineeMasterRbTypeReq
         {
@@ -89,5 +131,16 @@
             public string divisionCode { get; set; }
             public string branch { get; set; }
         }
+
+        private static bool TryParseCoordinate(string value, double limit, out double result)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || result < -limit || result > limit)
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
